When a cable tray slot is loaded, a stored system code that none of the available systems carries simply has no effect, and a code shared by several systems ticks all of them. Saving adds the ticked codes to whatever the target slot already holds, and widths below zero are passed along. None of this leaves any trace, so a plan that comes back with systems missing or odd widths is hard to explain.

Please write trace warnings for these cases, and for systems offered without a code, each naming the slot. Loading, saving and notifications must otherwise behave as today.

ApplyConfig compares each system in the tree with the stored slot and flips the tick where the two disagree. The loop starts from the systems, not from the stored codes, and that is the cause of the main gap. A stored code that belongs to no system is never looked at by itself, so nothing notices that it found no partner.

The reverse case is just as quiet. The class summary says that the text 2 of a system's item is its code, and the loop asks only whether the stored codes contain that text. If two systems carry the same code, one stored code ticks both. That may be what the data means or it may be a mistake in the system list, and someone looking at the slot afterwards has nothing to tell them which.

Saving has its own blind spot. SynchToConfig sets the use and the width, but it appends the ticked codes with AddRange. If the slot handed in already holds codes, they stay, including those of systems that are no longer ticked. A caller probably passes a fresh item, so I leave the appending alone and only report the case where the list is not empty beforehand.

Widths are the third source of confusion. The input field is given validateWidth, which accepts a value when it is at least 0, yet ApplyConfig assigns the stored width as it is, and SynchToConfig writes Width.Value without asking whether it is valid. The filling that owns the slots also adds a remaining width to the last active slot, and a negative remainder could push that slot below zero. Knowing whether a bad width came from storage, appeared during a change or went out with a save narrows the search a lot.

I want warnings at exactly those points and nothing for the healthy path. Tracing every tick and every width change would bury the few lines that matter, since widths are likely to change often while a filling is being edited. Correcting the data is also tempting, for instance by clearing the list before the append or clamping the width, but that changes what gets stored and belongs to a separate decision.

For the channel I choose the static Trace class from System.Diagnostics. It needs one import and no new dependency, and its listeners are shared, so both a host and a test can attach one. A private TraceSource would allow a separate level, but its listeners would be out of reach for a test unless the class exposed it. The messages stay in plain English instead of going through the localisation call, because they are meant for whoever maintains the program; only the slot's header, the group name and the system names appear in the form the user sees.

Take a slot with the header "Slot 1" whose only offered system code is FA, and a stored slot that is in use with width -20 and the codes FA and XX. Today FA is ticked, -20 is assigned to the width field, and XX goes by without a word. With the warnings in place the same assignments happen, and the trace also says "Slot 1: stored width -20 mm is not valid, in use: True" and "Slot 1: stored system code 'XX' is not on offer, no system is ticked for it". With a stored width of 0 and only FA, neither message appears, because 0 passes the check and FA has exactly one match.

The save side works out similarly. If the target slot already holds FA and FA is the only ticked system, the list ends up as FA, FA, both now and afterwards. The difference is a warning that the slot already holds 1 system code to which the ticked ones are added. The count has to be read before the append, otherwise every ordinary save with a ticked system would look suspicious.

The order inside ApplyConfig matters for the width message. It states whether the slot is in use, since a negative width in an unused slot is far less alarming, so SlotInUse has to be taken over first. The stored width is then checked before it is assigned. If the input field raises ValueChanged for a rejected value, which I still have to check, a second line marked as "changed" follows. I accept that, because the first line names the origin and the second shows that the owner was told.

Systems without a code are a weakness in the offered list itself, so I check them once while a group is being built. One line per group with the names joined is enough; a line per system would multiply quickly, since the owner creates five slots from the same two lists. The message can use the header already at that point, provided it is set before the groups are added, which the constructor does ahead of everything else.

For the matching I count the systems per distinct stored code, so a code stored twice is reported once. Null or odd codes need no special treatment, as the comparison is plain string equality and the values go in as format arguments, which keeps braces in a name or code harmless. The cost is a walk over the tree for each stored code, negligible for lists of this kind.

A test should attach a listener to Trace.Listeners, apply a stored slot with an unknown code and a negative width, and look for the header, the code and the width in the output. It should pin a shared code, a save into a slot that already holds codes, and a system without a code as well. Just as important is the quiet case: a valid width, codes that match once and an empty target list must produce no warning, and the ticks and stored values must be the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Welvidor.BelviLix.Common.Data.Serialization;
 using Welvidor.BelviLix.Features.Electrical;
@@ -12,7 +13,9 @@
     /// systems whose cables run in it, ticked in a tree of electrical and tele/data systems (the
     /// text 2 of a system's item is its code). The owner hears of a ticked system (with the
     /// slot's header), of an unticked one (with null), of a wish to tick all free systems and of a
-    /// changed width or use.
+    /// changed width or use. Stored codes that do not match the systems one to one, systems without
+    /// a code, widths below zero and saves into a slot that already holds codes are written to the
+    /// trace as warnings, with the slot's header.
     /// </summary>
     public class CableTrayFillingSlotsVM : VMBase
     {
@@ -26,7 +29,11 @@
             addSystems(CRevString.localStr(73660, "Electrical systems"), electricalSystems, systemsChanged);
             addSystems(CRevString.localStr(73662, "Tele and data systems"), teleDataSystems, systemsChanged);
             Width = new InputFieldVM<int>(CRevString.localStr(41112, "Invalid format"), validateWidth, 100);
-            Width.ValueChanged += (sender, args) => m_widthChanged();
+            Width.ValueChanged += (sender, args) =>
+            {
+                traceInvalidWidth("changed", Width.Value);
+                m_widthChanged();
+            };
             SelectAllCmd = new RelayCommand(p => selectAllSystems(Header));
         }
 
@@ -49,12 +56,15 @@
         public RelayCommand SelectAllCmd { get; private set; }
 
         /// <summary>
-        /// Takes the slot's use, width and systems from a stored slot.
+        /// Takes the slot's use, width and systems from a stored slot. Warns in the trace of an
+        /// invalid stored width and of stored codes that no system or several systems carry.
         /// </summary>
         public void ApplyConfig(CableTraySlotItem slot)
         {
             SlotInUse = slot.SlotInUse;
+            traceInvalidWidth("stored", slot.Width);
             Width.Value = slot.Width;
+            traceUnmatchedCodes(slot.SystemCodes);
             foreach (TreeItemVM system in systems().Where(s => s.IsChecked != slot.SystemCodes.Contains(s.Text2)))
             {
                 system.IsChecked = !system.IsChecked;
@@ -62,10 +72,17 @@
         }
 
         /// <summary>
-        /// Writes the slot's use, width and ticked systems to a stored slot.
+        /// Writes the slot's use, width and ticked systems to a stored slot. The codes are added to
+        /// those the stored slot already holds; the trace warns if there are any.
         /// </summary>
         public void SynchToConfig(ref CableTraySlotItem slot)
         {
+            traceInvalidWidth("saved", Width.Value);
+            if (slot.SystemCodes.Count > 0)
+            {
+                Trace.TraceWarning("{0}: the slot to save to already holds {1} system code(s), the ticked ones are added to them",
+                    Header, slot.SystemCodes.Count);
+            }
             slot.SlotInUse = SlotInUse;
             slot.Width = Width.Value;
             slot.SystemCodes.AddRange(systems().Where(s => s.IsChecked).Select(s => s.Text2));
@@ -91,6 +108,12 @@
                 };
                 group.Nodes.Add(system);
             }
+            List<string> withoutCode = systemData.Where(s => string.IsNullOrEmpty(s.Code)).Select(s => s.Name).ToList();
+            if (withoutCode.Count > 0)
+            {
+                Trace.TraceWarning("{0}: systems without a code in '{1}', a stored slot cannot tell them apart: {2}",
+                    Header, groupName, string.Join(", ", withoutCode));
+            }
             SystemTree.Items.Add(group);
         }
 
@@ -100,6 +123,37 @@
             return value >= 0;
         }
 
+        /// <summary>
+        /// Warns of a width that the input field does not accept; the occasion tells where it turned up.
+        /// </summary>
+        private void traceInvalidWidth(string occasion, int width)
+        {
+            if (!validateWidth(width, out string _))
+            {
+                Trace.TraceWarning("{0}: {1} width {2} mm is not valid, in use: {3}", Header, occasion, width, SlotInUse);
+            }
+        }
+
+        /// <summary>
+        /// Warns of each stored code that does not belong to exactly one system of the tree.
+        /// </summary>
+        private void traceUnmatchedCodes(IEnumerable<string> storedCodes)
+        {
+            foreach (string code in storedCodes.Distinct())
+            {
+                int matches = systems().Count(s => s.Text2 == code);
+                if (matches == 0)
+                {
+                    Trace.TraceWarning("{0}: stored system code '{1}' is not on offer, no system is ticked for it", Header, code);
+                }
+                else if (matches > 1)
+                {
+                    Trace.TraceWarning("{0}: stored system code '{1}' is carried by {2} systems, all of them are ticked",
+                        Header, code, matches);
+                }
+            }
+        }
+
         private readonly Action m_widthChanged;
     }
 }
